When a login is refused, the network tests hide why. Tests that expect a player index straight into the list of received players, so a refusal shows up as an out-of-range index or a failed connection check. The relogin test waits only for a second player, so a refused relogin runs until the wait times out, even though the server's error has already arrived.

A refused login, first or repeated, should fail the test promptly with the error code the server sent, so the cause can be read from the failure. Cover this with a case of its own, and keep all existing checks.

The login helper saves the user name, starts the connection and then pumps frames until either a player or an error has arrived. That wait is right: it lets the empty-name test look at the error, and it keeps a refusal from hanging. But the helper returns nothing about which list filled, and the tests that expect success never ask. They go on as if a player must be there.

With the name "net-test" and a server that answers with ERROR_LOGIN, the wait ends with zero players and one error. The first test then checks the connections and the port, and after that reads players[0]. So it fails either on a bare true/false connection check or on an index into an empty list. Neither mentions ERROR_LOGIN, although that code is already decoded and sitting in the errors list. The long-name test has the same flaw in a shorter form, because it indexes players[0] right after logging in.

The relogin test is worse. After the drop it waits on players.Count == 2 and nothing else. If the repeated login is refused, the count stays at 1 and the error goes unnoticed, so the wait can only end by timing out. The equality has a second weakness: if two players arrived before the condition was next checked, the count would go from 1 to 3 and the condition would never hold, although more than enough had arrived.

Both problems have one cause: the rule that an error also ends the wait is applied in one place, and its consequence is applied nowhere. I want the wait and the reading of its result to be two small helpers that every login in the class goes through. The wait takes the number of players expected so far and ends once that many have arrived or any error has. The login helper calls it with 1, which is the same condition as today, and the relogin test calls it with 2.

The second helper gives back the message of a given login, counted from 1. It looks at the errors first and fails with their codes if there are any, then checks that the number of players is exactly the one expected, then returns the message. The order matters, because on a refusal the player count is also wrong, and a complaint about the count would again bury the reason. Using at least as many in the wait and exactly as many in the check means a surplus player becomes an immediate, readable failure instead of a timeout.

I considered putting the success check into the login helper itself. That does not work, because the empty-name test uses the same helper and needs the refusal to come back as an ordinary result. A flag for the expected outcome would cover that, but it would do nothing for the relogin, which the client starts by itself without the helper. Keeping the wait neutral and letting each test that expects a player say so fits both cases.

In the first test the success check has to come directly after the login, before the connection checks. Otherwise a refusal could still stop at the assertion that the game connection is up, and the code would stay hidden. The returned message then serves both later reads, the player and the whole login message, so nothing there indexes the list any more. All the assertions on name, level, guid, roles and time stay as they are.

For the failure text I convert each code to opclient_t, since the empty-name test already compares the code with a member of that enum. A refusal then reads as a name such as ERROR_LOGIN, and a value the enum does not know still prints as its number. If several errors have arrived, all of them are listed, because the first is not necessarily the interesting one.

One thing becomes stricter: an error that arrives alongside a successful login now fails the test, where today it passes unnoticed. I think that is correct for these tests, since none of the successful logins should draw an error. For the relogin it rests on the server probably sending no error of its own around the dropped connection, and that is worth checking when the tests are run.

The new case should pin down both halves using a refusal the server already gives. It logs in with an empty name, then waits for two players. None comes, so only the error can end that wait; with the present relogin condition it would time out. Then it asks for the first login's message and expects a failure whose text contains the ERROR_LOGIN name. An out-of-range index would also throw, but its message would not carry that name, so the check separates the two. I build the expected text from the enum member instead of a literal, so that it always matches how the code is printed.

@@ -77,25 +77,47 @@
         {
             PlayerPrefs.SetString("username", username);
             LoginPanel.Instance.OnConnect();
-            // Waiting on either list keeps a refused login from hanging the test.
-            Player.RunUntil(() => players.Count > 0 || errors.Count > 0);
+            RunUntilAnswered(1);
+        }
+
+        /// <summary>Pumps frames until that many players have arrived since the test began, or until any error has.</summary>
+        private void RunUntilAnswered(int count)
+        {
+            // Waiting on either list keeps a refused login from hanging the test. This goes for a
+            // login the client repeats by itself as much as for the one LogIn starts.
+            Player.RunUntil(() => players.Count >= count || errors.Count > 0);
+        }
+
+        /// <summary>The message of the given login, counted from 1. A refused login fails here, with the codes the server sent.</summary>
+        private s_net_message Accepted(int count)
+        {
+            // The wait ends on an error as well, so the errors are looked at before the players:
+            // an index into a list that is too short would say nothing of the reason.
+            string codes = string.Join(", ", errors.ConvertAll(e => (opclient_t)e.code));
+            Assert.True(errors.Count == 0, $"Login {count} was refused with: {codes}");
+            // A surplus player is a failure too.
+            Assert.Equal(count, players.Count);
+            return players[count - 1];
         }
 
         [Fact]
         public void TheConnectServerNamesTheGateAndTheGameServerSendsThePlayer()
         {
             LogIn("net-test");
+            // Comes before the connection checks, so that a refusal is reported by its code and not
+            // as a missing connection.
+            s_net_message accepted = Accepted(1);
             // The connect connection is closed once the gate is known, and GameTcp ends on the
             // server's own port.
             Assert.False(LuaHelper.GetNetManager().Isconnect("ConnectTcp"));
             Assert.True(GameTcp.Isconnect());
             Assert.Equal(server.Port, GameTcp.port_);
-            landaren.player_t player = Read(players[0]);
+            landaren.player_t player = Read(accepted);
             Assert.Equal("net-test", player.name);
             Assert.Equal(1, player.level);
             Assert.Equal(player.guid.ToString(), self.guid);
             Assert.NotEqual("", self.game_code);
-            smsg_login_player msg = ProtoBuf.Serializer.Deserialize<smsg_login_player>(new MemoryStream(players[0].buffer));
+            smsg_login_player msg = ProtoBuf.Serializer.Deserialize<smsg_login_player>(new MemoryStream(accepted.buffer));
             // Exactly one role must match `role_on`, and it is template 1001.
             Assert.Equal(1001, Assert.Single(msg.roles, r => r.guid == player.role_on).template_id);
             Assert.True(player.fashion_on.Count >= 4);
@@ -122,13 +144,26 @@
         }
 
         [Fact]
+        public void ARefusedLoginFailsWithTheCodeTheServerSent()
+        {
+            LogIn("");
+            // Two players are asked for and none comes, so the error alone has to end this wait,
+            // as it must when the client's own relogin is refused.
+            RunUntilAnswered(2);
+            Assert.Empty(players);
+            // An index out of range would throw as well, but its message would not name the code.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Accepted(1));
+            Assert.Contains(opclient_t.ERROR_LOGIN.ToString(), failure.Message);
+        }
+
+        [Fact]
         public void LongPacketsAreCompressedBothWays()
         {
             // A 3000-character name makes the login packets long enough to be compressed, and
             // getting it back intact shows decompression on the client side.
             string name = new string('n', 3000);
             LogIn(name);
-            Assert.Equal(name, Read(players[0]).name);
+            Assert.Equal(name, Read(Accepted(1)).name);
             // 5000 zero bytes pack to under 1024 bytes with first byte 1, and the bytes after the
             // 8-byte header unpack (flag true) back to the same zeros.
             byte[] packet = NetManager.Pack(30101, new byte[5000]);
@@ -141,13 +176,14 @@
         public void InTheHallADroppedConnectionLogsInAgain()
         {
             LogIn("net-relogin");
-            ulong guid = Read(players[0]).guid;
+            ulong guid = Read(Accepted(1)).guid;
             // The hall state is what makes the client log in again after DropAll; in the login
             // state the test would time out.
             State.cur_state = GameState.ss_hall;
             server.DropAll();
-            Player.RunUntil(() => players.Count == 2);
-            Assert.Equal(guid, Read(players[1]).guid);
+            // A refused relogin ends this wait too, and Accepted then fails with its code.
+            RunUntilAnswered(2);
+            Assert.Equal(guid, Read(Accepted(2)).guid);
             Assert.True(GameTcp.Isconnect());
             // No awaited reply opcodes are left pending after the relogin.
             Assert.Empty(Message.cur_reopcode_);
